The selected weapon is never checked against the weapons the player actually owns. `curSelectWeapon` is restored from storage, or defaults to 4000, and is never corrected afterwards. `_INIT_` also saves whatever value the asset happens to hold instead of the starting weapon. The mesh selection already has an accessor and a lookup by template, but the weapon selection has neither, so each caller has to search the owned list itself. The weapon selection should always point at an owned weapon, and callers should be able to get the selected weapon directly.

The mesh selection and the weapon selection are handled very differently. For meshes, `curSelect` is an index into `mPlayerInfo.mMyMeshs`. `getCurSelectMesh` returns the selected entry, `ResetSelectMesh` maps a template id to an owned index and falls back to 0, and `CheckVaild` clamps `curSelect` when the list shrinks. For weapons, `curSelectWeapon` is a bare template id. `Save` writes it and `Read` reads it back with a default of 4000. Nothing in this class ever compares it with `mPlayerInfo.mMyWeapons`.

A stale value can arise in a few ways the code allows. `_INIT_` never assigns `curSelectWeapon`. It saves whatever the field holds, and on a ScriptableObject that is the serialized asset value, not necessarily the 4000 initializer. `Read` rebuilds the owned weapons purely from `WEAPON_TMPL_` keys, but it takes the selection from `WEAPON_CURSELECT` without regard to that list. If the asset held 4002 while the starting player owns only 4000, the saved selection is 4002 and stays 4002 until the player picks a weapon.

The program's master object loops over the owned weapons comparing each `tmpl` with `curSelectWeapon`, and it assigns `curSelectWeapon` from an owned entry when the player picks one. With an unowned selection that comparison simply never matches. Whatever fallback it has is probably its own ad hoc one. Putting the rule next to the data, the way the mesh selection already does, removes that burden from every caller.

I want three things. First, a way to set the selection by template id that only accepts owned weapons. Second, a way to read the selected owned weapon. Third, automatic correction at the two points where the owned list is known to be fresh or possibly changed: the end of `Read` and `CheckVaild`. `_INIT_` should also pin the selection to the starting weapon so the first save is coherent.

I keep `curSelectWeapon` as a template id rather than turning it into an index like `curSelect`. The stored format is `WEAPON_CURSELECT` holding a template id, and existing saves rely on that. The master object also compares and assigns it as a tmpl. Changing its meaning would break both.

A private helper does the lookup. It walks `mPlayerInfo.mMyWeapons` and returns the position of the first entry whose `tmpl` matches, or -1. On top of it, `ResetSelectWeapon(int tmpl)` mirrors `ResetSelectMesh`: if the template is owned it becomes the selection, otherwise the first owned weapon's `tmpl` does.

There is one deliberate difference from the mesh version. When the player owns no weapons at all, I leave `curSelectWeapon` untouched instead of inventing a value. There is no owned id to choose, and 4000 would be as arbitrary as any other number. Keeping the old value also means a later `Read` that finds the weapons again does not lose the player's choice.

`getCurSelectWeapon` returns the owned `WeaponInfo` matching the selection. If the selection is not owned it returns the first owned weapon, and it returns null only when the owned list is empty. I thought about having it call `ResetSelectWeapon` to fix the field as a side effect. I prefer a getter that does not mutate state, since the correction already happens in `CheckVaild` and `Read`.

The returned object is the shared catalogue instance. `Read` and `UpdateMyItems` both resolve weapons through the catalogue, so that is already what the owned list holds. The getter adds no new aliasing.

For `CheckVaild`, the master object already calls it when it wants the selections and owned lists made consistent. The mesh clamp and the aura cleanup live there, so the weapon check belongs alongside them as a single call with the current value. An owned selection is left alone. An unowned one moves to the first owned weapon.

In `Read` the check goes at the very end, after `weapons` has been cleared and refilled from the catalogue probes. Running it earlier would compare against a list that is about to be replaced. The comment above the `PlayerPrefs.GetInt` calls, which says absent keys fall back to weapon 4000, is still true. It should add that the weapon choice is then checked against the rebuilt list, so nobody reads it as the final value. The field's own comment, which calls 4000 "Read's default", gets the same clarification.

In `_INIT_` I call `ResetSelectWeapon(w3.tmpl)` right after `mPlayerInfo.AddWeapon(w3)`. At that point the player owns exactly the catalogue 4000 weapon, so the selection becomes 4000 before `Save` writes `WEAPON_CURSELECT`. This does not touch `curSelect`. The mesh side already starts at the field's value and `ResetSelectMesh` is available for it, and mixing mesh changes in here would widen the task.

Here are two examples. Suppose the owned weapons are 4000 and 4003 and the stored selection is 4002. Today, `Read` leaves `curSelectWeapon` at 4002 and a lookup by the caller finds nothing. With the new lines, the end of `Read` sets it to 4000 and `getCurSelectWeapon` returns the 4000 catalogue object with damage 40. Now suppose the stored selection is 4003 with the same owned list. It is owned, so the value stays 4003 today and afterwards, and `getCurSelectWeapon` returns the 4003 entry.

There are a few edge cases. With an empty owned list, `ResetSelectWeapon` changes nothing and `getCurSelectWeapon` returns null, which a caller must check. A brand-new weapon bought through `UpdateMyItems` does not become selected. Purchasing has never changed selection, and the master object already handles picking. Duplicate owned entries with the same `tmpl` resolve to the first one, which matches how `ResetSelectMesh` behaves.

A test should pin down the following. An unowned selection becomes the first owned `tmpl` after `CheckVaild`, and after `Read`. An owned selection is untouched. An empty weapon list leaves the field alone and makes the getter return null. A fresh `_INIT_` stores 4000 under `WEAPON_CURSELECT` even when the asset's serialized field holds another id.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Template id of the selected weapon; 4000 is the first catalogue weapon and also Read's
-	/// default.
+	/// default. Read and CheckVaild move it to the first owned weapon when the player does not
+	/// own it.
 	/// </summary>
 	public int curSelectWeapon = 4000;
 
@@ -492,6 +493,8 @@
 		// shared instance with damage 40, and the 45 assigned above is lost.
 		ResetWeaponData(ref w3);
 		mPlayerInfo.AddWeapon(w3);
+		// The saved selection starts on the starting weapon rather than on whatever the asset holds.
+		ResetSelectWeapon(w3.tmpl);
 
 		
 		Aura ar3 = new Aura();
@@ -571,6 +574,51 @@
 		// inside mMyMeshs.
 		return mPlayerInfo .mMyMeshs[curSelect];
 	}
+
+	/// <summary>
+	/// 获取当前选择的武器
+	/// </summary>
+	public WeaponInfo getCurSelectWeapon()
+	{
+		// Looks curSelectWeapon up among owned weapons. When it is not owned the first owned weapon
+		// is returned, and null only when the player owns no weapon at all. The field itself is
+		// not changed here.
+		List<WeaponInfo> myWeapons = mPlayerInfo .mMyWeapons ;
+		if (myWeapons.Count == 0) {
+			return null;
+		}
+		int index = IndexOfMyWeapon(curSelectWeapon);
+		return myWeapons[index < 0 ? 0 : index];
+	}
+
+	/// <summary>
+	/// 将武器的选择和已经拥有的武器对应起来
+	/// </summary>
+	public void ResetSelectWeapon(int tmpl)
+	{
+		// Selects tmpl when the player owns it; otherwise falls back to the first owned weapon.
+		// With no weapons owned there is nothing to pick, so the selection is left as it is.
+		List<WeaponInfo> myWeapons = mPlayerInfo .mMyWeapons ;
+		if (IndexOfMyWeapon(tmpl) >= 0) {
+			curSelectWeapon = tmpl;
+		} else if (myWeapons.Count > 0) {
+			curSelectWeapon = myWeapons[0].tmpl;
+		}
+	}
+
+	/// <summary>
+	/// Position of the first owned weapon with this tmpl, or -1 when it is not owned.
+	/// </summary>
+	int IndexOfMyWeapon(int tmpl)
+	{
+		List<WeaponInfo> myWeapons = mPlayerInfo .mMyWeapons ;
+		for (int i = 0; i < myWeapons.Count; i++) {
+			if (myWeapons[i] .tmpl == tmpl) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// 将游戏中的角色选择和商店的角色选择习惯起来
@@ -654,6 +702,9 @@
 				i--;
 			}
 		}
+		
+		// Keeps the weapon selection on an owned weapon, falling back to the first one.
+		ResetSelectWeapon(curSelectWeapon);
 		
 		
 	}
@@ -761,7 +812,8 @@
 			Debug.LogError("SINGLEINFO READ-------------------------BEGIN\t\t" + mShopItems.Count);
 		}
 		
-		// Absent keys fall back to the first owned mesh and weapon 4000.
+		// Absent keys fall back to the first owned mesh and weapon 4000. The weapon choice is
+		// checked against the owned weapons once they are rebuilt below.
 		curSelect = PlayerPrefs.GetInt("MESH_CURSELECT" , 0) ;
 		curSelectWeapon = PlayerPrefs.GetInt("WEAPON_CURSELECT" , 4000);
 		
@@ -850,6 +902,9 @@
 			}
 		}
 		
+		// A stored selection the player does not own falls back to the first owned weapon.
+		ResetSelectWeapon(curSelectWeapon);
+		
 		Debug.LogError("SINGLEINFO READ-------------------------END");
 		
 	}
